A process can be handed a progress UI that belongs to its host, but `StartProcess` ignores it: it always opens its own progress window and puts the caption there. A host that starts its own UI instead has no public way to learn whether the process was aborted, failed or finished normally.

Hosts should be able to opt in, through `UseExternalProgressUI`, to having `StartProcess` run in the progress UI they attached. They should also be able to read the process status without going through `StartProcess`. Anyone who does not opt in must see exactly today's behaviour.

`StartProcess` begins by assigning a fresh `ProgressBar` to `m_progressUI`, whatever that field held before. The setter of `ExternalProgressUI` writes to the very same field. So a host that attaches its UI and then calls `StartProcess` loses its UI before it is used once, and the comment on the setter admits as much.

The other route is for the host to start its own UI directly. Then `m_progressUI` does hold the external object while the process works, but the outcome is lost. The translation from `m_aborted` and `m_errorOccured` to a `FogCalculationProgressSessionResults` value sits at the tail of `StartProcess`, behind the call that creates the window. Those flags belong to the class and its descendants, so a host has nothing to ask. Both halves are one gap: the external UI can be attached, but it is not a full way to run a process.

The simplest idea is to let `StartProcess` use whatever UI is attached. I don't want that as the default. A caller that sets `ExternalProgressUI` and calls `StartProcess` gets a new window today, and there may be code that relies on it. An explicit switch, `UseExternalProgressUI`, off by default, leaves that path as it is and makes the new behaviour a deliberate choice.

Testing `m_progressUI` for null would not be enough to decide which UI to use, even with the switch. After one ordinary run the field holds the window that `StartProcess` itself created, so a later run with the switch on would pick up that finished window and call it external. I therefore keep the attached UI in its own field, `m_externalProgressUI`. The setter still fills `m_progressUI` too, because descendants can reach that field and the host-driven route needs it set.

With the switch on and no UI attached, I fall back to the ordinary window. The process still runs and the user still sees progress, which seems kinder than failing on a null reference. Setting `ExternalProgressUI` to null therefore works as a way to detach a host UI, and the switch can stay on without harm.

For the status, I move the existing flag checks into a public read-only property, `ProcessStatus`, and let `StartProcess` return it. One place then decides the priority: abort first, then error, then normal. It returns `int`, as `StartProcess` does, so a host can compare both in the same way. A second copy of the checks for the external case would only invite the two to drift apart.

Take a host that attaches its UI and calls `StartProcess("Copying files")`. Under the present lines `m_progressUI` becomes a new `ProgressBar`, that window gets the caption and is started, and the host's UI receives neither. With the switch on, `m_progressUI` becomes the host's UI, which gets the caption "Copying files" and the call to `Start`. With the switch off, the new lines construct the same `ProgressBar` with the same arguments as before.

Now take a host that calls `Start` on its own UI, and a process that sets `m_errorOccured` on the way. Today that information stays inside the object. With the property, the host reads `CalculationStartError` as an `int`. If the user also cancels, so that both flags are true, it reads `Aborted`, which is the answer `StartProcess` gives for the same pair of flags.

Two limits deserve a place in the documentation comments. First, `new ProgressBar(this, ...)` ties the built-in window to the process, whereas an external UI is built elsewhere, so whoever supplies it must make sure it drives this process. `Start` on it must also return only once the work is over, because the status is read straight afterwards. Implementations of `IFOGProgressUI` probably behave that way, but each host UI still has to be checked on this point.

Second, nothing in `StartProcess` clears the flags, so an object that was aborted once reports `Aborted` on its next run as well. I leave that alone: clearing them could wipe an error that a descendant records before the run, and it would change results for existing callers. The property's comment says so, along with the fact that it reads `Normal` before anything has run. The four concrete processes I know of, such as `CalveNiaLoader` and `FogFileCopierProcess`, override `Started` and `Stepped` and need no change. The comment in `Aborted` does need one, since the flag is now read by the property.

Tests should use a small descendant and a fake `IFOGProgressUI` that records its caption and its `Start` calls. With the switch on, the fake must receive both, and the return value must follow the flags its `Start` causes to be set. `ProcessStatus` should be pinned for no flags, error only, abort only and both. It is also worth swapping one attached fake for another between two runs with the switch on, and checking that the second run uses the second fake. The default and fallback paths open a real window, so those probably need a manual check inside the host application.

@@ -29,6 +29,17 @@
 		protected IFOGProgressUI m_progressUI;
 
 		/// <summary>
+		/// Progress UI attached from outside. It is kept apart from m_progressUI, which
+		/// StartProcess may replace with its own progress window.
+		/// </summary>
+		private IFOGProgressUI m_externalProgressUI;
+
+		/// <summary>
+		/// StartProcess runs in the external progress UI, if one is attached
+		/// </summary>
+		private bool m_useExternalProgressUI = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="fogConfigurationManager"></param>
@@ -40,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Starts a process
+		/// Starts a process in a new progress window or, if <see cref="UseExternalProgressUI"/>
+		/// is set and an external progress UI is attached, in that UI
 		/// </summary>
 		/// <param name="caption">process caption to display</param>
 		/// <returns>
@@ -52,21 +64,19 @@
 		/// </returns>
 		public int StartProcess(string caption)
 		{
-			// Create a progress bar using the steps to display
-			m_progressUI = new ProgressBar(this, CommonUtils.GetWin32ApplicationWnd(m_configManager.Application.hWnd));
-			//	Assign the caption of the progress bar window
+			// Use the attached progress UI if that was asked for, otherwise create a progress bar
+			// using the steps to display
+			if (m_useExternalProgressUI && m_externalProgressUI != null)
+				m_progressUI = m_externalProgressUI;
+			else
+				m_progressUI = new ProgressBar(this, CommonUtils.GetWin32ApplicationWnd(m_configManager.Application.hWnd));
+			//	Assign the caption of the progress UI
 			m_progressUI.Caption = caption;
-			//	Display the progress bar window and start processing
+			//	Display the progress UI and start processing
 			m_progressUI.Start();
 
-			// The flags are read after Start returns, so Start must run the whole process; abort
-			// takes priority over an error.
-			if (m_aborted)
-				return (int)FogCalculationProgressSessionResults.Aborted;
-			else if (m_errorOccured)
-				return (int)FogCalculationProgressSessionResults.CalculationStartError;
-			else
-				return (int)FogCalculationProgressSessionResults.Normal;
+			// The status is read after Start returns, so Start must run the whole process.
+			return ProcessStatus;
 		}
 
 		/// <summary>
@@ -74,8 +84,51 @@
 		/// </summary>
 		public IFOGProgressUI ExternalProgressUI
 		{
-			// Replaced by a new progress window whenever StartProcess is called.
-			set { m_progressUI = value; }
+			// StartProcess works in a new progress window instead, unless UseExternalProgressUI
+			// is set.
+			set
+			{
+				m_externalProgressUI = value;
+				m_progressUI = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes <see cref="StartProcess"/> run in the attached external progress UI instead of
+		/// a new progress window. Off by default; without an attached UI a new progress window
+		/// is used anyway.
+		/// </summary>
+		/// <remarks>
+		/// The external progress UI must drive this process, and its Start method must not
+		/// return before the process is over.
+		/// </remarks>
+		public bool UseExternalProgressUI
+		{
+			get { return m_useExternalProgressUI; }
+			set { m_useExternalProgressUI = value; }
+		}
+
+		/// <summary>
+		/// Process status, one of the values of <see cref="FogCalculationProgressSessionResults"/>
+		/// that <see cref="StartProcess"/> returns. Meant for callers that start an external
+		/// progress UI themselves.
+		/// </summary>
+		/// <remarks>
+		/// Reads as Normal before the process has run. An abort or an error is not cleared by
+		/// a later run.
+		/// </remarks>
+		public int ProcessStatus
+		{
+			get
+			{
+				// Abort takes priority over an error.
+				if (m_aborted)
+					return (int)FogCalculationProgressSessionResults.Aborted;
+				else if (m_errorOccured)
+					return (int)FogCalculationProgressSessionResults.CalculationStartError;
+				else
+					return (int)FogCalculationProgressSessionResults.Normal;
+			}
 		}
 
 
@@ -103,7 +156,7 @@
 		//	Calculation process has been aborted
 		public virtual void Aborted()
 		{
-			// Only sets the flag that StartProcess reads; it does not stop work that is already
+			// Only sets the flag that ProcessStatus reads; it does not stop work that is already
 			// running.
 			m_aborted = true;
 		}
